Typing -culture en-US, with a space instead of an equals sign, silently loses the culture: the switch counts as given but its value stays empty. Accept the space-separated form for the culture switch, so users get the language they asked for. Words after other switches should stay ignored.

Each argument is split on its own by switchRegex, and nothing but the dictionary of stored switches carries over from one argument to the next. The comment there says that a bare word with no separator gives a single piece and is dropped. So with -culture followed by en-US, the first argument yields an empty string and culture, which is stored with an empty value, and the second yields only en-US, which is discarded. No error results from the dropped word, and the application context, which reads StartupParameters.Culture, gets an empty string.

I want the loop to remember one thing: whether the argument just read was a culture switch that was stored without a value. If the next argument is a single piece, it becomes the value, with surrounding quotes stripped by removeQuotesRegex as for other values. I considered letting any switch take the following word, but then -mock foo would store foo as a value for mock, and the flag switches probably only validate when empty. A command line that works today would start to fail, so I limit this to culture. Letting other switches that carry a value do the same can be decided separately.

The marker has to be cleared on every argument, whatever its shape, so that -culture -silent en-US does not hand en-US to culture across the silent switch. It is set only where the key is actually added, so in -culture=de-DE -culture en-US the repeated switch is ignored together with its word, and de-DE stays. It also requires an empty stored value, because x=culture likewise splits into two pieces and stores x under culture. The comparison ignores case, since users may type -Culture and StringDictionary lowers its keys anyway.

With the present lines, -culture en-US gives an empty culture; with the new ones it gives en-US. For -culture en-US de-DE the result goes from empty to en-US, and de-DE is still dropped. Tests should pin down both of these, plus -Culture 'en-US' with quotes, the intervening -silent case, the repeated switch, and -mock foo still being accepted with foo ignored. The comment about bare words being dropped needs its exception stated.

@@ -219,12 +219,16 @@
         private static StringDictionary GetArguments(IEnumerable<string> args)
         {
             // Splits on a leading -, -- or /, and on = or :. A bare word with no separator gives a
-            // single piece and is dropped below.
+            // single piece, which is dropped below unless it directly follows a culture switch that
+            // has no value of its own.
             Regex switchRegex = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             // Strips one optional quote from each end, so 'en-US' and "en-US" both become en-US.
             Regex removeQuotesRegex = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             StringDictionary arguments = new StringDictionary();
+
+            // True only while the argument just read was a culture switch stored without a value.
+            bool cultureAwaitsValue = false;
 
             foreach (string arg in args)
             {
@@ -232,6 +236,14 @@
                 // killall. The limit of 3 keeps any later = or : inside the value, so -culture=a:b
                 // keeps a:b.
                 string[] seperatedArguments = switchRegex.Split(arg, 3);
+
+                // Lets -culture en-US mean the same as -culture=en-US. The other switches do not
+                // take the next word, so a stray word after a flag is still ignored.
+                if (cultureAwaitsValue && seperatedArguments.Length == 1)
+                {
+                    arguments[CultureArgumentKey] = removeQuotesRegex.Replace(seperatedArguments[0], "$1");
+                }
+                cultureAwaitsValue = false;
 
                 if (seperatedArguments.Length == 3)
                 {
@@ -253,6 +265,8 @@
                     {
                         seperatedArguments[0] = removeQuotesRegex.Replace(seperatedArguments[0], "$1");
                         arguments.Add(key, seperatedArguments[0]);
+                        cultureAwaitsValue = seperatedArguments[0].Length == 0
+                            && string.Equals(key, CultureArgumentKey, StringComparison.OrdinalIgnoreCase);
                     }
                 }
             }
